When a home-screen button is set to be chosen by holding the gaze, the wearer has to wait out the whole hold, and a tap or magnet click made meanwhile does nothing. Add a per-button option, off by default, that lets such a tap or click choose the button immediately. Input from before the gaze arrived must not count, and one gaze visit must choose the button at most once. Also make leaving a button always end every pending selection on it, even if the input settings changed during the hover, so nothing fires after the gaze has gone.

On entry the present code picks one of two ways to select. If camMode equals 1, or failing that if select_option is true, it starts GetTouchDownInvoke and GoogleMagneticUpdate, each every 0.02 s. Otherwise it starts only CursorUpdate, which is the dwell check. The two ways never run together, so during a dwell nothing in this class looks at vrCursorManager.isTouched or at the magnet sensor.

That exclusivity is the cause of the gap. Take camMode 0 and select_option false, with a dwell limit of 1.5 and a delta of 0.02, the figures the dwell comment itself uses. The wearer enters a button and taps 0.4 s later. Today the tap has no reader, and the button is chosen only after the remaining 1.1 s or so. The wearer has already said what they want and still has to hold their head steady.

The polls that would notice the tap already exist and already select properly, so the natural feature is to let them run beside the dwell. I make this a public bool on the component, touchSkipsDwell, false by default. It then appears in the inspector like the other public fields, and each button can opt in separately. A button that leaves it alone still starts only CursorUpdate in dwell mode.

I considered a third saved setting, read through Load like camMode and select_option. That would add a stored key and would need a settings screen somewhere to write it, which is a larger decision than this class should take. I also considered changing what select_option means, but users with that value saved would then get different behaviour without asking for it. A component field touches neither.

Running three polls during one hover creates a new hazard, which is double selection. GetTouchDownInvoke cancels only itself before it calls SelectionWork. With the dwell running alongside, a tap at 0.4 s would choose the button and the dwell would choose it again at about 1.5 s. The reverse is just as bad, because a dwell that completes must not leave a touch poll waiting for the next tap. Whichever input wins has to stop the others.

Every route goes through SelectionWork, so that is the one place to enforce the rule. StartSelectionPolls records in dwellHover whether the hover began as a dwell, and SelectionWork cancels everything when it did. I prefer this to asking IsInvoking about CursorUpdate, since the dwell probably stops its own repeat before it reaches SelectionWork, and the answer would then be wrong for exactly that route. The cancel comes first in the method, before the handler message is sent, so a handler that alters the scene finds no poll still waiting.

I deliberately limit that rule to dwell hovers. In the touch modes the present comment says the magnet poll keeps running until exit after a touch has selected. That is a little odd, but it is current behaviour and not what is being asked about. With dwellHover false SelectionWork skips the cancel, so a touch followed by a magnet click in those modes does what it does now. The comment does need to be narrowed, because in a dwell hover the magnet poll now stops along with the rest.

Stale input is the next edge case. isTouched is a shared flag, and a tap made while looking at empty space may still be set when the gaze lands on a button. The entry code for the eye-only cursor already clears it in the touch modes for this reason, while the ordinary Cursor entry does not. For a dwell with the option on I clear the flag and also call CardboardMagnetSensor.ResetClick, whichever cursor caused the entry. Otherwise an old tap would turn the dwell into an instant selection.

For the touch modes I keep the existing difference between the two cursors, and StartSelectionPolls takes it as the dropEarlierTouch argument. The Cursor entry passes false and the eye-only entry passes true. Clearing in both would be tidier, but a tap made just before the ordinary cursor arrives can select today, and altering that is a separate question. With the option off, a dwell entry clears nothing, again as now.

The exit side has a weakness of its own, and the feature would make it worse. Exit reads camMode and select_option afresh and cancels only the polls that belong to their current values. Suppose a hover begins with camMode 1 and a touch selects, which leaves the magnet poll running. If the settings now become camMode 0 and select_option false while the gaze is still there, which a mode-changing handler could probably cause, exit takes the last branch and cancels only CursorUpdate. GoogleMagneticUpdate survives, and a later magnet click would select a button nobody is looking at.

With the option on, that per-setting choice would also be wrong in the plain case, because a dwell hover now owns all three polls. The simplest correct exit is therefore to cancel all three names regardless of the settings. CancelInvoke on a method that is not scheduled does nothing, so the ordinary touch and dwell exits end as before, and in the example above the magnet poll stops as well. Both exit branches use CancelSelectionPolls. The eye-only one still returns early while homeManager.cursor is active, so that guard is unaffected.

Folding the start logic into one method also removes the nearly identical branches in OnTriggerEnter. I combine the camMode and select_option tests with a short-circuiting or, so select_option is still read only when camMode is not 1. DeleteAccountManager and PurchaseListManager each hold a public VR_HomeManager reference. An extra public field does not disturb them, and components already saved in scenes should pick up false.

One thing I leave alone is the cursor gauge. A tap that wins early does not tell the gauge to stop, so it probably goes on filling until the gaze leaves. Stopping it from SelectionWork would mean exit sends the same stop a second time, and whether the cursor object tolerates that still has to be checked. It is a cosmetic matter and can follow once someone has looked at it in the headset.

A test should pin down these cases with the 1.5 limit. With the option off, a tap at 0.4 s is ignored and the dwell selects once. With it on, the same tap selects at the next poll, and neither waiting past 1.5 nor a magnet click selects again before exit. A flag already set on entry does not shorten the dwell. A dwell that runs to its end ignores a later tap during the same hover. Finally, entering with camMode 1, switching to dwell settings and then leaving has to leave none of the three polls scheduled.

@@ -3,7 +3,8 @@
  * button's name. A collider tagged Cursor drives every button. A collider tagged CursorEyeOnly
  * drives only UpperCursorOnOffButton, and only while homeManager.cursor is inactive. On entry,
  * saved settings start either 0.02 s touch and magnet polls or dwell timing against
- * vrCursorManager.animationTimeLimit; exit cancels them. ColorObject records each button's rest
+ * vrCursorManager.animationTimeLimit. With touchSkipsDwell set, the dwell runs together with the
+ * touch and magnet polls; exit cancels them all. ColorObject records each button's rest
  * color, which UncolorObject later restores.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	public VRCursorManager vrCursorManager;
 	public GameObject contentsListPanel;
 
+	/// <summary>
+	/// When set, a touch or magnet click during a dwell selects this button at once instead of
+	/// waiting for the dwell to finish. It has no effect in the touch modes.
+	/// </summary>
+	public bool touchSkipsDwell = false;
+
+	// True while the latest hover was started as a dwell; set by StartSelectionPolls.
+	private bool dwellHover;
+
 	void CursorUpdate(){
 		// Dwell check on each 0.02 s call; with a limit of 1.5 and a 0.02 delta, selection happens
 		// after about 75 added deltas.
@@ -40,8 +50,8 @@
 	void GetTouchDownInvoke(){
 		if (vrCursorManager.isTouched) {
 			CancelInvoke ("GetTouchDownInvoke");
-			// Clearing the shared flag lets one touch select only once. The magnet poll keeps
-			// running until exit.
+			// Clearing the shared flag lets one touch select only once. In the touch modes the
+			// magnet poll keeps running until exit; in a dwell hover SelectionWork stops it.
 			vrCursorManager.isTouched = false;
 			SelectionWork ();
 			UncolorObject ();
@@ -57,7 +67,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the polls that can select this button during the hover that has just begun.
+	/// In the touch modes, dropEarlierTouch clears any touch flagged before the hover, so an
+	/// earlier tap cannot select the button at once.
+	/// </summary>
+	void StartSelectionPolls(bool dropEarlierTouch){
+		dwellHover = !(Load.LoadInt ("camMode").Equals (1) || Load.LoadBool ("select_option"));
+
+		if (dwellHover) {
+			InvokeRepeating ("CursorUpdate", 0, 0.02f);
+			if (touchSkipsDwell) {
+				// Input left over from before the hover must not cut the dwell short.
+				vrCursorManager.isTouched = false;
+				CardboardMagnetSensor.ResetClick ();
+				StartTouchPolls ();
+			}
+		} else {
+			if (dropEarlierTouch)
+				vrCursorManager.isTouched = false;
+			StartTouchPolls ();
+		}
+	}
+
+	void StartTouchPolls(){
+		InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
+		InvokeRepeating ("GoogleMagneticUpdate", 0, 0.02f);
+	}
+
+	/// <summary>
+	/// Cancels every poll without reading the settings, which may have changed since entry.
+	/// </summary>
+	void CancelSelectionPolls(){
+		CancelInvoke ("CursorUpdate");
+		CancelInvoke ("GetTouchDownInvoke");
+		CancelInvoke ("GoogleMagneticUpdate");
+	}
+
 	void SelectionWork(){
+		// A dwell hover selects once, whichever of its polls gets here first.
+		if (dwellHover)
+			CancelSelectionPolls ();
+
 		vrCursorManager.MakeUIObj_Original (gameObject);
 		// Builds the handler name from this object's name, so "ShopButton" calls
 		// homeManager.OnClickShopButton. With Unity's default options, a missing receiver logs an
@@ -70,15 +121,7 @@
 		if (other.CompareTag ("Cursor")) {
 
 			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0, 0.02f);
-			} else if (Load.LoadBool ("select_option")) {
-				InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0, 0.02f);
-			} else {
-				InvokeRepeating ("CursorUpdate", 0, 0.02f);
-			}
+			StartSelectionPolls (false);
 
 			vrCursorManager.MakeUIObj_Larger (gameObject);
 			// 실시간으로 커서 게이지 업데이트
@@ -92,19 +135,7 @@
 				return;
 
 			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				// Drops any touch flagged before this hover began, so an earlier tap cannot select
-				// the button at once.
-				vrCursorManager.isTouched = false;
-				InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0, 0.02f);
-			} else if (Load.LoadBool ("select_option")) {
-				vrCursorManager.isTouched = false;
-				InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0, 0.02f);
-			} else {
-				InvokeRepeating ("CursorUpdate", 0, 0.02f);
-			}
+			StartSelectionPolls (true);
 
 			vrCursorManager.MakeUIObj_Larger (gameObject);
 			// 실시간으로 커서 게이지 업데이트
@@ -118,15 +149,7 @@
 		if (other.CompareTag ("Cursor")) {
 
 			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else if (Load.LoadBool ("select_option")) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else {
-				CancelInvoke ("CursorUpdate");
-			}
+			CancelSelectionPolls ();
 
 			vrCursorManager.MakeUIObj_Original (gameObject);
 			// 실시간으로 커서 게이지 업데이트
@@ -141,15 +164,7 @@
 			if (homeManager.cursor.activeSelf)
 				return;
 			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else if (Load.LoadBool ("select_option")) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else {
-				CancelInvoke ("CursorUpdate");
-			}
+			CancelSelectionPolls ();
 
 			vrCursorManager.MakeUIObj_Original (gameObject);
 			// 실시간으로 커서 게이지 업데이트
